The daily dungeon list can only be asked for by day. A screen that wants one area's dungeons for that day gets every area mixed together under each reward item, and has to filter the rows again itself. Let callers optionally restrict the day's list to a single area. Asking by day alone must keep giving exactly what it gives today.

GetDungeonListByDay takes only _day. Its first pass reads the DAY column for each candidate UID and keeps the UID whenever _day == day, and its documentation describes a second pass that groups the kept UIDs by REWARD_ITEM_ID. Area plays no part in that test, so two rows for the same day and reward item end up in the same list even when they belong to different areas. The returned UIDs don't say which area they came from. The table does hold that information, because GetIDByDayAndArea reads column 2 of the same table as an AREA_LEVEL.

I want the area to be an optional second argument, a nullable AREA_LEVEL defaulting to null. Null is the right way to say "any area": picking one of the enum's own members for that would be a guess about which values the table really uses. The filter belongs in the first pass, next to the day test, because a UID dropped there never reaches the grouping. Filtering the finished dictionary would mean pruning lists and then removing keys whose lists had become empty. GetIDByDayAndArea is no substitute either, since it yields a single id and not a grouped list.

The area read goes by UID, because the loop variable here is a UID, while GetIDByDayAndArea reads by array index. Both need the same column, so I give that number one name, AREA_COLUMN, and use it in both places; its value is still 2, so the existing lookup reads the same cell as before. I don't know for certain whether the FIELD enum has a member for the area, so I stay with the column number that this class already relies on. The small check that compares the areas returns true straight away when no area is given, so a day-only call does no extra table read, and the day test comes first so that rows for other days skip it as well.

Take UID 3 with day 2, stored area 1 and reward item 100, and UID 5 with day 2, stored area 2 and reward item 100. Today a call for day 2 gives {100: [3, 5]}, and there is no way to ask for less. Afterwards the same call still gives {100: [3, 5]}, while a call for day 2 with the area whose value is 1 gives {100: [3]}. An area with no rows on that day gives an empty dictionary, just as a day with no rows does.

Existing calls that pass just a day compile unchanged. The one thing that could break is code that converts the method itself to a one-argument delegate, which is improbable but still has to be checked. A test should pin down the day-only result against a table with mixed areas, the narrowed result for each area, a reward item that occurs only in another area and so must not appear as a key, and the empty case.

@@ -123,12 +123,34 @@
 		public const DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG table = DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.DailyDungeon_Daily_Dungeon_Info;
 
 		/// <summary>
-		/// Works in two passes. The first collects every UID whose DAY column equals _day. The
-		/// second groups those UIDs by REWARD_ITEM_ID. For example, if UIDs 3 and 5 both have day 2
-		/// and reward item 100, and UID 4 has day 2 and reward 0, the result is {100: [3, 5]}. When
-		/// no row matches, the result is an empty dictionary.
-		/// </summary>
-		static public Dictionary<int, List<ushort>> GetDungeonListByDay(int _day)
+		/// Column that holds a row's AREA_LEVEL, shared by every area lookup in this class.
+		/// </summary>
+		private const uint AREA_COLUMN = 2;
+
+		/// <summary>
+		/// True when the row with this UID belongs to _area. A null _area stands for any area and
+		/// matches without reading the table.
+		/// </summary>
+		static private bool MatchesArea(uint _uid, TypeAREALEVEL.AREA_LEVEL? _area)
+		{
+			if (!_area.HasValue)
+				return true;
+
+			TypeAREALEVEL.AREA_LEVEL rowArea = (TypeAREALEVEL.AREA_LEVEL)(int)
+				TDB.GetColumnIntValueByUID(ClientTDBDefine.ClientTDBPath.DailyDungeon, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.DailyDungeon_Daily_Dungeon_Info, _uid, AREA_COLUMN);
+
+			return rowArea == _area.Value;
+		}
+
+		/// <summary>
+		/// Works in two passes. The first collects every UID whose DAY column equals _day and, when
+		/// _area is given, whose area equals _area. The second groups those UIDs by REWARD_ITEM_ID.
+		/// For example, if UIDs 3 and 5 both have day 2 and reward item 100, and UID 4 has day 2 and
+		/// reward 0, the result for day 2 alone is {100: [3, 5]}. If only UID 3 lies in the
+		/// requested area, the result is {100: [3]}. When no row matches, the result is an empty
+		/// dictionary.
+		/// </summary>
+		static public Dictionary<int, List<ushort>> GetDungeonListByDay(int _day, TypeAREALEVEL.AREA_LEVEL? _area = null)
 		{
 			// The record count is used below as the inclusive upper bound of the UID range, not as
 			// an array length.
@@ -144,7 +166,7 @@
 				// Each candidate UID is read through this class's own GetIntColumn, so the DAY
 				// value goes through the same uint-to-int conversion.
 				int day = (int)Daily_Dungeon_Info.GetIntColumn((int)i, FieldDailyDungeonInfo.FIELD.DAY);
-				if (_day == day)
+				if (_day == day && MatchesArea(i, _area))
 				{
 					dailyUidList.Add((ushort)i);
 				}
@@ -213,7 +235,7 @@
 				// These reads go by array index, not UID, and use raw column numbers rather than
 				// the FIELD enum that GetIntColumn uses.
 				TypeDAY.DAY day = (TypeDAY.DAY)(int)TDB.GetColumnIntValueByArrayIndex(ClientTDBDefine.ClientTDBPath.DailyDungeon, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.DailyDungeon_Daily_Dungeon_Info, i, 1);
-				TypeAREALEVEL.AREA_LEVEL area = (TypeAREALEVEL.AREA_LEVEL)(int)TDB.GetColumnIntValueByArrayIndex(ClientTDBDefine.ClientTDBPath.DailyDungeon, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.DailyDungeon_Daily_Dungeon_Info, i, 2);
+				TypeAREALEVEL.AREA_LEVEL area = (TypeAREALEVEL.AREA_LEVEL)(int)TDB.GetColumnIntValueByArrayIndex(ClientTDBDefine.ClientTDBPath.DailyDungeon, DefineTdbTableIndex.TDB_TABLE_INDEX_FLAG.DailyDungeon_Daily_Dungeon_Info, i, AREA_COLUMN);
 
 				// Only the first matching row counts; any later row with the same day and area is
 				// never reached.
